A layer's effect and colour settings can drift into values nobody wants. Direction, Center and SStyle accept any text, spectrograph ranges can end up with low above high, and timings can be set far off. Today the only way back to sensible settings is to delete the layer and add a new one, which loses its name, its place in the list, its chosen effect and animation type, and its key selection. The profile model should be able to put a layer's effect tuning and colour settings back to the values a new layer starts with, while keeping that identity.

The profile model is a set of nested classes whose property initializers double as the defaults of a new layer. XmlSerializer builds each object with those initializers before filling in what a file holds, so a missing setting falls back to them. Nothing in the model ever applies those defaults to an existing layer, though. Once a layer holds odd values, such as a Direction of "Sideways", a Duration of 50 or a SpectroFrequencyRangeLow of 5000 with a high of 100, nothing checks them. The comment on Direction, Center and SStyle says so outright.

What I want is two operations on the layer: one that restores the effect's tuning and one that restores the colour settings. Each keeps what makes the layer this layer. The effect reset keeps Type and SelectedKeys, because picking keys is tedious and the effect kind is a deliberate choice. It also keeps the runtime RandomLights. The colour reset keeps the animation Type. Name, Pixels and Rendered sit on the layer itself and are not touched at all.

The obvious alternative is to assign a new ProfileDeviceLayerEffect or ProfileDeviceLayerColor to the layer. That changes the instance under anything that already holds a reference to it. The layer grid builders take the layer by ref and probably bind to its Effect and Color objects. Since neither class raises change notifications, a replaced object would leave those controls writing into an orphan. So I reset the existing instances in place.

The other option the code suggests is a hand-written list of assignments, one per property. That repeats every default a second time and drifts the first time someone adds a setting. Instead, a small private generic helper builds a fresh T, which runs exactly the initializers the serializer relies on. It then copies each public read/write property onto the target, skipping the names passed to keep. The keep names are built with nameof, so renaming a property cannot silently break the exclusion. The helper needs Array.IndexOf and PropertyInfo, so System and System.Reflection join the usings.

Some cases need care. SelectedKeys defaults to a new empty array per instance, but it is in the keep list, so the user's selection survives. The RL Lower and Upper colours default to null, so a reset sets them back to null. That matches a new layer, and XmlSerializer will leave them out of the saved file again. RandomLights is XmlIgnore and runtime-only. If it were reset it would become null, which would probably force the random-lights effect to rebuild its state in the middle of a run, so it is kept. Opacity returns to 255 and SpectroSlope to 0.5 like any other value type. Properties without a setter would be skipped by the CanWrite check, though none exist today.

Two examples. Suppose a layer's colour holds Direction "Sideways", Duration 50, Opacity 10 and Color "#80112233", with some chosen Type. Today these stay until edited one by one. After ResetColorSettings they read "Right", 3000, 255 and "#FFFFFFFF", and Type is unchanged. Suppose the effect has Type Fill, SelectedKeys {3, 4}, SpectroFrequencyRangeLow 5000 and SpectroFrequencyRangeHigh 100. After ResetEffectSettings it still has Fill and {3, 4}, and the range becomes 20 to 20000, with SpectroFadeAway true and SpectroFadeAwayTime 300.

Nothing about the saved format changes. No property is added, renamed or retyped, and the new members are methods, which XmlSerializer ignores. Every existing caller compiles and behaves as before. Wiring the reset into the layer panels in the main window is separate work, and whoever does it should probably rebuild the property grids afterwards, because the controls will not refresh on their own. I also update the header comment, the RandomLights note and the Direction/Center/SStyle note so they describe the reset accurately.

A test should set every effect and colour property of a layer to non-default values, call each reset, and check three things. Every property except the kept ones should equal a fresh instance's value. The kept ones, Type and SelectedKeys on the effect, RandomLights, and Type on the colour, should be untouched. The Effect and Color references should be the same objects as before. A round trip through the serializer after a reset should produce output identical to that of a new layer with the same name, type and keys.

@@ -4,10 +4,14 @@
  * Members marked XmlIgnore (a layer's Pixels and Rendered lists and the effect's RandomLights)
  * exist only while the program runs and are not saved. Settings missing from a file keep the
  * initial values given here, because XmlSerializer builds each object with these initializers
- * before filling in what the file holds.
+ * before filling in what the file holds. A layer can also be put back to these initial values
+ * with ResetEffectSettings and ResetColorSettings, which read them from a freshly built object
+ * so they cannot drift from the initializers.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Peripheral_FX.Engine
@@ -68,6 +72,40 @@
                 [XmlIgnore]
                 public List<Pixel> Rendered { get; set; } = new List<Pixel>();
 
+                /// <summary>
+                /// Puts the effect settings back to the initial values of a new layer. The effect
+                /// type, the selected keys and the running RandomLights are kept, so only the tuning
+                /// of the effect starts over. The Effect object itself stays the same instance.
+                /// </summary>
+                public void ResetEffectSettings()
+                {
+                    ResetProperties(Effect, nameof(ProfileDeviceLayerEffect.Type), nameof(ProfileDeviceLayerEffect.SelectedKeys), nameof(ProfileDeviceLayerEffect.RandomLights));
+                }
+
+                /// <summary>
+                /// Puts the colour settings back to the initial values of a new layer, keeping the
+                /// chosen animation type. The Color object itself stays the same instance.
+                /// </summary>
+                public void ResetColorSettings()
+                {
+                    ResetProperties(Color, nameof(ProfileDeviceLayerColor.Type));
+                }
+
+                /// <summary>
+                /// Copies every public read/write property of a freshly built T onto target,
+                /// except the properties named in keep.
+                /// </summary>
+                private static void ResetProperties<T>(T target, params string[] keep) where T : new()
+                {
+                    T defaults = new T();
+                    foreach (PropertyInfo property in typeof(T).GetProperties())
+                    {
+                        if (!property.CanRead || !property.CanWrite || Array.IndexOf(keep, property.Name) >= 0)
+                            continue;
+                        property.SetValue(target, property.GetValue(defaults));
+                    }
+                }
+
                 public class ProfileDeviceLayerEffect
                 {
                     /// <summary>
@@ -79,7 +117,7 @@
 
                     /// <summary>
                     /// Not saved, and it has no initializer, so it is null after a load or for a
-                    /// new layer.
+                    /// new layer. ResetEffectSettings leaves it as it is.
                     /// </summary>
                     [XmlIgnore]
                     public RandomLights RandomLights { get; set; }
@@ -108,7 +146,8 @@
                     public string Color2 { get; set; } = "#FF0000FF";
                     /// <summary>
                     /// Direction, Center and SStyle are plain strings, so a file can hold any text
-                    /// here and nothing in this class checks it.
+                    /// here and nothing in this class checks it. ResetColorSettings puts them back to
+                    /// these initial values, along with every other colour setting but Type.
                     /// </summary>
                     public string Direction { get; set; } = "Right";
                     public string Center { get; set; } = "Device";
